Character creation hands out attributes unevenly. In the combat roll, five values are drawn between 10 and 14 and 格挡 gets whatever is left of 70, so it can land anywhere from 10 to 20. In the innate roll, 明悟 takes what is left of 15 after three draws, so it can fall to 0 or climb to 9 while the others stay between 2 and 5. The last attribute in each group ends up as a dumping ground. Both rolls should give every attribute in a group the same range and the same chances, and still keep the fixed totals of 70 and 15.

Both roll methods compute the last attribute in the group from the others. `randomzhandoushuxing` draws `qili`, `lingdong`, `dongcha`, `kuangbao` and `huti` with `Random.Range(10, 15)`. The integer overload excludes its maximum, so each of those is 10 to 14. It then sets `gedang = 70 - qili - lingdong - dongcha - kuangbao - huti` and loops until `gedang >= 10`. The five draws sum to between 50 and 70, so `gedang` before the check can be anything from 0 to 20. The check keeps only the rolls where it is 10 or more. An accepted roll therefore has five attributes in a 10 to 14 band and a sixth in a 10 to 20 band. Take the example in the existing comment: draws of 12, 11, 14, 10 and 13 sum to 60 and leave `gedang` at 10. Draws of 10, 10, 10, 10 and 10 leave it at 20, six points above anything the other five can reach.

`randomxiantianshuxing` has the same shape with no retry. `fuyun`, `caiyuan` and `wudao` are each 2 to 5, and `mingwu = 15 - fuyun - caiyuan - wudao` ranges from 0 to 9. Three fives leave `mingwu` at 0, and three twos leave it at 9. The existing comment already states this. Nothing rejects the 0, so a new character can start with no 明悟 at all, while the other three innate attributes never drop below 2.

Both groups share one cause: the method draws the free attributes independently and gives the last one the remainder. The fixed total holds, but the range and the expected value of the remainder attribute differ from its siblings. Whether 格挡 or 明悟 is strong or weak at the start depends on where it sits in the formula, not on any design choice.

The fix is to keep each group's fixed total and make all of its attributes interchangeable. I plan to start every attribute at the group's minimum and spread the remaining points one at a time. Each point goes to a randomly chosen attribute that is still below the group's maximum. For combat the minimum is 10, the maximum 14 and the total 70, which leaves 70 − 60 = 10 points to spread over six attributes. For innate the minimum is 2, the maximum 5 and the total 15, which leaves 15 − 8 = 7 points over four. Each point picks its slot uniformly, so no position in the group is favoured. Every attribute stays within the same band as the others, and the sum is exact by construction.

I want one helper for both groups, because the procedure is identical and only the four numbers differ. It takes a count, a minimum, a maximum and a total and returns an int array. The roll methods then copy the array into the named fields in their existing order. I also want the four numbers for each group as private constants beside the fields, so the bands and totals live in one place. These are private names, so nothing outside the class depends on them.

I considered two other approaches. The first keeps the current shape and only rejects rolls where the remainder falls outside 10 to 14 or 2 to 5. That works, but it rejects more often and still treats one attribute differently in how it is produced. The second shuffles which attribute receives the remainder. That evens out the averages but still lets one random attribute reach 20 or 0. Spreading points is simpler to reason about than either, and it never needs to reject a roll.

The helper's loop draws a random index and gives it a point only if it is still below the maximum, so a draw that lands on a full slot gives no point and the loop simply draws again. The loop ends only when enough room remains: the total must not exceed the maximum times the count. For combat the room is 6 × 14 = 84 against 70, and for innate 4 × 5 = 20 against 15, so both groups always finish. Full slots are few, because at most 10 points go into 24 spare ones and 7 into 12, so wasted draws are rare. Keeping a separate list of open slots would avoid them entirely, but that is extra code for no visible gain. I will state the requirement in the helper's summary so a later change to the constants does not make the loop hang.

With the new lines, a combat roll might hand its 10 spare points out as 2, 1, 3, 0, 2 and 2. That gives `qili` 12, `lingdong` 11, `dongcha` 13, `kuangbao` 10, `huti` 12 and `gedang` 12. These sum to 70, and `gedang` cannot exceed 14. An innate roll might give 2, 1, 3 and 1 of its 7 points, leaving `fuyun` 4, `caiyuan` 3, `wudao` 5 and `mingwu` 3, which sum to 15. `mingwu` can no longer be 0, and 2 is now its floor, as for the others.

The display strings in both methods stay as they are, with the same format and the same field order. The combat method no longer needs its `while (true)` and `break`, so the `zhandoutext` assignment runs once after the fields are set. The `ishaveoriginshuxing` flag is still set at the end of `randomxiantianshuxing`, and `randomall` still calls both methods in the same order. The existing comment there stays accurate. `originshuxing` copies the same ten fields into `Player.Instance` and needs no change. The game's control panel reaches it through `launch.Instance.originshuxing()`, which behaves exactly as before.

Several comments become false and need fixing. The class header should say that each group spreads a fixed total within one band. The combat field summary currently says only that an accepted roll sums to 70. It should say that each value lies between 10 and 14. The innate summary should add that each value lies between 2 and 5. The long comments inside both roll methods describe the old remainder arithmetic and the 0-to-9 range of `mingwu`. I will replace both with a description of the spreading and a worked example.

The test suite drives this through `call launch.randomall`. That entry point keeps its name, its public visibility and its lack of parameters, so the call still resolves. A test should check after each call that the six combat fields sum to exactly 70 and each lies between 10 and 14, and that the four innate fields sum to exactly 15 and each lies between 2 and 5. Those bounds are inclusive at both ends. Repeated calls should sometimes produce each extreme. The test should also check that `originshuxing` accepts a short name afterwards, which confirms the flag is still set.

I am also relying on `Random` resolving to the engine's random class inside the helper. The file imports only `UnityEngine` and `UnityEngine.UI`, and the existing roll code already uses `Random.Range` unqualified. The helper calls `Random.Range(0, count)` in the same way, and its exclusive maximum yields indices 0 to count − 1. I must not add a `System` import, because that would make `Random` ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Handles character creation in two steps. randomall rolls innate and combat attributes and shows
- * them. originshuxing then validates the typed name and copies the name and rolls into the Player
+ * them; each group spreads a fixed point total so that every attribute stays inside the same band.
+ * originshuxing then validates the typed name and copies the name and rolls into the Player
  * singleton, then posts the opening story lines. Start sets the static instance and finds the name
  * field, so Instance is null until Start has run. The ishaveoriginshuxing flag links the steps:
  * confirmation is refused until a roll has happened.
@@ -18,13 +19,21 @@
     //判定属性是否被随机
     private bool ishaveoriginshuxing;
     /// <summary>
-    /// Combat rolls; once a roll is accepted, the six always sum to 70.
+    /// Combat rolls; each lies between 10 and 14 and the six always sum to 70.
     /// </summary>
     private int qili, lingdong, dongcha, kuangbao, huti, gedang;
     /// <summary>
-    /// Innate rolls; the four always sum to 15.
+    /// Innate rolls; each lies between 2 and 5 and the four always sum to 15.
     /// </summary>
     private int fuyun, caiyuan, wudao, mingwu;
+    /// <summary>
+    /// Count, lowest value, highest value and fixed total of the combat rolls.
+    /// </summary>
+    private const int zhandoucount = 6, zhandoumin = 10, zhandoumax = 14, zhandoutotal = 70;
+    /// <summary>
+    /// Count, lowest value, highest value and fixed total of the innate rolls.
+    /// </summary>
+    private const int xiantiancount = 4, xiantianmin = 2, xiantianmax = 5, xiantiantotal = 15;
 
     public static launch Instance
     {
@@ -44,36 +53,58 @@
     }
     //随机战斗属性
     void randomzhandoushuxing() {
-        // Rerolls until gedang is at least 10. Each roll is 10 to 14, since the integer Range
-        // excludes its maximum, so gedang lands between 10 and 20. For example, rolls 12, 11, 14,
-        // 10 and 13 sum to 60 and leave gedang at 10.
-        while (true)
-        {
-            qili = Random.Range(10, 15);
-            lingdong = Random.Range(10, 15);
-            dongcha = Random.Range(10, 15);
-            kuangbao = Random.Range(10, 15);
-            huti = Random.Range(10, 15);
-            gedang = 70 - qili - lingdong - dongcha - kuangbao - huti;
-            if (gedang >= 10)
-            {
-                zhandoutext.text = string.Format("气力:{0}    灵动:{1}    洞察:{2}\n\n狂暴:{3}    护体:{4}    格挡:{5}", qili, lingdong, dongcha, kuangbao, huti, gedang);
-                break;
-            }
-        }
+        // Every attribute starts at 10 and the remaining 10 points are handed out at random, one at
+        // a time, to attributes still below 14, so each ends between 10 and 14 and the six sum to
+        // 70. For example, the points might leave 12, 11, 13, 10, 12 and 12.
+        int[] rolls = distributepoints(zhandoucount, zhandoumin, zhandoumax, zhandoutotal);
+        qili = rolls[0];
+        lingdong = rolls[1];
+        dongcha = rolls[2];
+        kuangbao = rolls[3];
+        huti = rolls[4];
+        gedang = rolls[5];
+        zhandoutext.text = string.Format("气力:{0}    灵动:{1}    洞察:{2}\n\n狂暴:{3}    护体:{4}    格挡:{5}", qili, lingdong, dongcha, kuangbao, huti, gedang);
     }
     //随机先天属性
     void randomxiantianshuxing()
     {
-        fuyun = Random.Range(2, 6);
-        caiyuan = Random.Range(2, 6);
-        wudao = Random.Range(2, 6);
-        // Three rolls of 2 to 5 sum to 6 to 15, so mingwu ranges from 0 to 9; rolls of 5, 5 and 5
-        // leave it at 0.
-        mingwu = 15 - fuyun - caiyuan - wudao;
+        // Every attribute starts at 2 and the remaining 7 points are handed out at random to
+        // attributes still below 5, so each ends between 2 and 5 and the four sum to 15. For
+        // example, the points might leave 4, 3, 5 and 3; mingwu no longer drops to 0.
+        int[] rolls = distributepoints(xiantiancount, xiantianmin, xiantianmax, xiantiantotal);
+        fuyun = rolls[0];
+        caiyuan = rolls[1];
+        wudao = rolls[2];
+        mingwu = rolls[3];
         xiantiantext.text= string.Format("福运:{0}    财缘:{1}\n\n武道:{2}    明悟:{3}", fuyun, caiyuan, wudao, mingwu);
         // The flag is set only here; randomall always runs this together with the combat roll.
         ishaveoriginshuxing = true;
+    }
+
+    /// <summary>
+    /// Splits total among count attributes so that each lands between min and max inclusive.
+    /// Every attribute starts at min and the points left over are given one at a time to a random
+    /// attribute that is still below max. The caller must keep total between min * count and
+    /// max * count.
+    /// </summary>
+    int[] distributepoints(int count, int min, int max, int total)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = min;
+        }
+        int left = total - min * count;
+        while (left > 0)
+        {
+            int index = Random.Range(0, count);
+            if (values[index] < max)
+            {
+                values[index]++;
+                left--;
+            }
+        }
+        return values;
     }
 
     public void randomall() {
